Re-exporting the speech parts of a meeting is not safe today. The earlier speech-NNN.wav files are deleted before any new audio has been written. If the export then fails, for example because the disk fills up or a track throws halfway, the cleanup removes every part file. The folder is left with no speech parts at all, even though the earlier set was complete and valid.

The earlier parts should stay untouched until a complete new set has been written. A failed re-export should leave the folder as it was before the run, with no .tmp leftovers.

Run works in two phases that are ordered badly. Once at least one reader has opened, it deletes every file that matches Prefix + "*". That covers the finished speech-NNN.wav parts as well as stale .tmp files. Only after that does it start decoding and mixing. Each part goes into a .tmp file, and Seal writes the header, renames the file to its final name and appends it to res.Files right away. If anything throws during mixing, the catch closes the open stream and again deletes every Prefix + "*" file before rethrowing. So a failure anywhere in the loop leaves the folder with nothing. The old parts are gone because of the first delete, and the new ones are gone because of the cleanup.

Here is a concrete case. A folder holds speech-001.wav and speech-002.wav from an earlier export at the default 3600 seconds. The user re-exports with partSec 60, and the disk runs out while part 3 is being written. Under the present lines the two old parts are deleted first. Parts 001 and 002 are then written and renamed, the write into speech-003.wav.tmp throws, and the catch wipes speech-001.wav, speech-002.wav and speech-003.wav.tmp. The folder ends up with no speech parts. The export was only meant to replace a good set, yet it destroyed it.

What I want is a write-then-commit scheme. New parts stay under their .tmp names, speech-001.wav.tmp and so on, until the mixing loop has finished and every part has been sealed. Only then are the earlier finished parts deleted and the .tmp files renamed into place. A failure during mixing only needs to remove the new .tmp files, and the earlier .wav files are never touched. In the example above, the folder keeps speech-001.wav and speech-002.wav, and the three .tmp files are removed.

The up-front deletion therefore shrinks to removing stale .tmp files from an interrupted run. This still matters. Numbering restarts at 1, so a leftover speech-001.wav.tmp would otherwise be overwritten by the FileMode.Create of the new part, or worse, be left lying around. I keep the existing Prefix + "*" enumeration and filter on a ".tmp" suffix, compared case-insensitively, rather than passing a "*.tmp" pattern. That keeps the matching rule explicit and in one style for both deletion sites.

Seal can no longer rename. It still writes the 44-byte header, flushes to disk and disposes the stream. Instead of moving the file and adding to res.Files, it appends the .tmp path to a list of sealed parts and clears w and tmp through ref as before. The next part's name comes from the count of that list plus one, where today it comes from res.Files.Count plus one. The numbering stays the same: 1, 2, 3 in write order. Seal is private, so changing its parameters from dir and res to the list affects nobody else.

The catch in the mixing phase needs care so that it does not miss a file. If the failure happens while a part is open, tmp still holds its path and that path is not yet in the sealed list. If Seal itself throws partway, for example in Flush, tmp is also still set. So the catch adds tmp to the list when it is non-null, then deletes every path in the list, swallowing IOException and UnauthorizedAccessException just as today. Seal adds to the list before clearing tmp, so a path can end up in the list twice only if something throws between those two lines, which nothing there does. Deleting a file that no longer exists is harmless anyway.

The commit phase runs after the mixing try/catch. It deletes every Prefix + "*" file that does not end in .tmp, which are the earlier finished parts. It then moves each sealed .tmp to PartName(i + 1) in order and adds that name to res.Files. Deleting first matters because File.Move refuses an existing destination. It also matters because the old set may have more parts than the new one. If there were five old parts and two new ones, speech-003.wav to speech-005.wav must not survive next to the fresh 001 and 002.

A failure during the commit is the one case I cannot make fully atomic without backup renames. Some old parts may already be gone and some new parts may already be renamed. A mixed folder would be misleading, so this phase gets its own catch that behaves like today's: it deletes every Prefix + "*" file and rethrows. That keeps the promise that a folder never holds a half-old, half-new set. It also confines the "lose everything" outcome to a short window of deletes and renames instead of the whole decode.

I considered a simpler alternative: keep the early delete but move the old parts aside into a backup name and restore them on failure. That needs a third name scheme, such as a backup suffix that the Prefix + "*" enumeration would also pick up. It also needs its own restore and cleanup rules. Writing the new parts under .tmp already gives me the separation, because those names exist today, so no new file kind appears. The cost of my approach is disk space. Old and new parts coexist until the commit, so a re-export briefly needs room for both sets. I think that is the right trade for a recorder whose output is the whole point.

The remaining behaviour should stay as it is. When no reader opens, Run returns null before anything is deleted, as today; only the comment there needs new wording. When the readers open but yield no samples, the sealed list is empty. The commit still deletes the earlier finished parts, and res.Files.Count == 0 makes Run return null. That matches today's result, where the early delete had already removed them. DurationMs, the Damaged total, TracksUsed, the order of res.Files and the clamping of partSec are untouched. RecorderController only calls Run(dir, part) and reads the result, so it sees no difference on success. MediaImport uses Prefix, PartName and its own .tmp naming independently of Run, and none of those change.

The comments need mending. The file header describes deleting earlier parts first and Seal renaming each file. The Run summary says a failure removes the parts written so far. The readers.Count check's comment explains its position relative to a deletion that no longer removes finished parts. The "Seal appends to res.Files" remark in the loop and Seal's own summary also change. I rewrite each so it describes the two-phase flow and the two different failure outcomes.

A test should pin down three things. First, pre-seed a folder with speech-001.wav and speech-002.wav and a stale speech-001.wav.tmp, then make one track fail mid-stream, for instance with a truncated file whose read path throws, or with a read-only directory. After Run throws, the two .wav files must still be byte-identical and no .tmp file must remain. Second, on a successful re-export that produces fewer parts than before, only the new PartName files must exist, in order, with no leftover higher-numbered parts. Third, a folder with no readable track must keep its earlier parts and get null back.

@@ -1,10 +1,12 @@
 /*
  * Rebuilds a meeting folder's speech parts from its two Opus tracks. Run opens an OggOpusReader
- * for each track that exists and is not empty, deletes earlier part files, then reads one second
- * at a time from every reader. It sums the samples in an int buffer, clamps them to 16 bits and
- * streams them into numbered .tmp files. Seal writes each WAV header, renames the file and records
- * it in the Result. Any exception during writing removes all part files and is rethrown; the
- * readers are disposed in every case.
+ * for each track that exists and is not empty, deletes stale .tmp files left by an earlier run,
+ * then reads one second at a time from every reader. It sums the samples in an int buffer, clamps
+ * them to 16 bits and streams them into numbered .tmp files. Seal writes each WAV header and closes
+ * the file. Only when every part is sealed are the earlier parts deleted and the .tmp files renamed
+ * and recorded in the Result. An exception while writing removes only the new .tmp files, so the
+ * earlier parts survive; an exception while renaming removes all part files. Both are rethrown and
+ * the readers are disposed in every case.
  */
 using System;
 using System.Collections.Generic;
@@ -51,8 +53,10 @@
 
         /// <summary>Mixes the meeting's tracks into parts of partSec seconds
         /// (clamped to 60..6000), replacing any earlier parts. Null when no
-        /// track can be read or nothing was written; on a failure the parts
-        /// written so far are removed.</summary>
+        /// track can be read or nothing was written. The earlier parts are
+        /// only removed once the new ones are complete: a failure while
+        /// writing removes the new parts and keeps the earlier ones, and a
+        /// failure while renaming removes all parts.</summary>
         public static Result Run(string dir, int partSec = DefaultPartSec)
         {
             // For example, 30 becomes 60 and 9000 becomes 6000.
@@ -79,11 +83,14 @@
                     }
                     catch (InvalidDataException) { res.Damaged++; }
                 }
-                // This check comes before the deletion, so a folder with no readable track keeps
-                // its earlier parts.
+                // Nothing has been deleted yet, so a folder with no readable track keeps its
+                // earlier parts.
                 if (readers.Count == 0) return null;
-                // Removes old parts and stale .tmp files, because numbering restarts at 1.
-                foreach (string f in Directory.GetFiles(dir, Prefix + "*")) File.Delete(f);
+                // Removes .tmp files left by an interrupted run, because numbering restarts at 1
+                // and the new parts are written under the same names. Finished parts stay until
+                // the new set is complete.
+                foreach (string f in Directory.GetFiles(dir, Prefix + "*"))
+                    if (f.EndsWith(".tmp", StringComparison.OrdinalIgnoreCase)) File.Delete(f);
 
                 const int rate = OggOpusReader.Rate;
                 int[] mix = new int[rate];
@@ -93,6 +100,8 @@
                 long samplesInPart = 0, total = 0;
                 FileStream w = null;
                 string tmp = null;
+                // Full paths of the sealed parts, still under their .tmp names, in part order.
+                var sealedTmps = new List<string>();
                 try
                 {
                     for (;;)
@@ -117,7 +126,7 @@
                         {
                             if (w == null)
                             {
-                                tmp = Path.Combine(dir, PartName(res.Files.Count + 1) + ".tmp");
+                                tmp = Path.Combine(dir, PartName(sealedTmps.Count + 1) + ".tmp");
                                 w = new FileStream(tmp, FileMode.Create, FileAccess.ReadWrite, FileShare.None);
                                 w.Write(new byte[44], 0, 44);
                                 samplesInPart = 0;
@@ -137,12 +146,12 @@
                             samplesInPart += take;
                             off += take;
                             total += take;
-                            // Seal appends to res.Files, so the next part opens under the next
+                            // Seal appends to sealedTmps, so the next part opens under the next
                             // index.
-                            if (samplesInPart >= partSamples) Seal(ref w, ref tmp, samplesInPart, dir, res);
+                            if (samplesInPart >= partSamples) Seal(ref w, ref tmp, samplesInPart, sealedTmps);
                         }
                     }
-                    if (w != null) Seal(ref w, ref tmp, samplesInPart, dir, res);
+                    if (w != null) Seal(ref w, ref tmp, samplesInPart, sealedTmps);
                 }
                 catch
                 {
@@ -152,6 +161,35 @@
                         try { w.Dispose(); } catch (IOException) { }
                         w = null;
                     }
+                    // Only the new .tmp files are removed; the earlier parts are still in place
+                    // and stay valid.
+                    if (tmp != null) sealedTmps.Add(tmp);
+                    foreach (string f in sealedTmps)
+                    {
+                        try { File.Delete(f); }
+                        catch (IOException) { }
+                        catch (UnauthorizedAccessException) { }
+                    }
+                    // Rethrows the original exception; errors during cleanup are ignored.
+                    throw;
+                }
+                // Every part is complete, so the earlier parts can go. They are deleted first,
+                // because File.Move refuses an existing target and the old set may be longer. A
+                // failure from here on could leave old and new parts mixed, so it removes every
+                // part file.
+                try
+                {
+                    foreach (string f in Directory.GetFiles(dir, Prefix + "*"))
+                        if (!f.EndsWith(".tmp", StringComparison.OrdinalIgnoreCase)) File.Delete(f);
+                    for (int i = 0; i < sealedTmps.Count; i++)
+                    {
+                        string name = PartName(i + 1);
+                        File.Move(sealedTmps[i], Path.Combine(dir, name));
+                        res.Files.Add(name);
+                    }
+                }
+                catch
+                {
                     foreach (string f in Directory.GetFiles(dir, Prefix + "*"))
                     {
                         try { File.Delete(f); }
@@ -179,10 +217,10 @@
 
         /// <summary>
         /// Writes the 44-byte header for 16 kHz mono 16-bit PCM, forces the data to disk and closes
-        /// the stream. It then renames the .tmp file to the next part name, appends that name to
-        /// res.Files and clears w and tmp through ref.
+        /// the stream. The part keeps its .tmp name: Seal appends that path to sealedTmps and
+        /// clears w and tmp through ref, and Run renames the parts once all of them are sealed.
         /// </summary>
-        private static void Seal(ref FileStream w, ref string tmp, long samples, string dir, Result res)
+        private static void Seal(ref FileStream w, ref string tmp, long samples, List<string> sealedTmps)
         {
             long dataBytes = samples * 2;
             var head = new MemoryStream(44);
@@ -197,10 +235,8 @@
             w.Flush(true);
             w.Dispose();
             w = null;
-            string name = PartName(res.Files.Count + 1);
-            File.Move(tmp, Path.Combine(dir, name));
+            sealedTmps.Add(tmp);
             tmp = null;
-            res.Files.Add(name);
         }
     }
 }
